The frame rate that FPS_Check feeds into its tuning factor is not always the speed the device renders at. The component's own busy-wait lock counts as slow frames, frames drawn while the game is paused still count, one loading stall drags a whole sample down, and the history begins with invented 25 fps readings. Splash, terrain and other quality settings follow that factor, so they shift for the wrong reasons. The measurement should reflect only real rendering work, while a device that is truly very slow must still be recognised. Camera and terrain checks should keep their pace.

Once a window holds more than one second of Time.deltaTime, Update divides the frames counted by the time summed and hands the result to PushFps. That stores it in an eight-slot history, takes the average and the lowest value, and calls CheckTuning. What comes out is m_fNowTuning, kept between m_fLowLimit and 1. Other parts of the game lean on it: the terrain's pixel error in CheckPoint and the emission distances in Splash_LR both read it directly. A wrong sample therefore changes what the player sees, not only a debug number.

The root cause is that the window trusts Time.deltaTime and counts every Update. Time.deltaTime is game time from one frame to the next, so it includes whatever happened in between, including waits the component makes on purpose. It also shrinks or stops when the time scale changes. The counter, meanwhile, goes up by one regardless. The two halves of the division can then describe different things.

The lock is the clearest case. With m_bLockAble on, a gap of more than 0.1 s makes Update spin for up to another 0.1 s. m_fLasttime is taken after that spin, so the lock does not trigger itself again, but the next Time.deltaTime still contains it. Suppose each frame needs 0.12 s of work and is followed by a full 0.1 s lock. Each frame then adds 0.22 s, five of them close the window at 1.10 s, and the sample is about 4.5 fps. The device is really managing 0.12 s per frame, which is about 8.3 fps. With the new measurement nine frames add up to 1.08 s and give that 8.3.

Pausing bends the number the other way. BaseControl.Pause probably stops the time scale, and then a paused frame adds one to m_fCounter and nothing to m_fTimer. Take a steady 30 fps game paused halfway through a window for ten seconds: 15 frames before, about 300 during, and 16 more until the timer passes one second. That is 331 frames over 1.03 s, a sample of roughly 320 fps. In a history otherwise full of 30s, it lifts the average to about 66. If paused frames are not counted at all, the same window holds 31 frames and reads 30.

I can read the real-time clock instead of Time.deltaTime, since m_fLasttime already marks the end of the previous Update's lock. The length of a frame is then the clock at the top of Update minus m_fLasttime. A lock made inside Update falls between those two readings and drops out without any arithmetic. LockTime is public, though, so other code could call it between two Updates. I therefore let it add the time it actually spent to m_fLockedTime, subtract that from the frame, and clear it at the moment m_fLasttime is refreshed.

Moving to the real clock brings one danger that has to be dealt with in the same step. Unity caps Time.deltaTime at its maximum timestep, a third of a second by default, so a two-second load currently costs a window at most that much. At 30 fps that still means 22 frames over about 1.03 s, or 21 fps, and because the lowest value counts separately it lingers until its slot is overwritten eight measurements later. On the raw clock it would be far worse: the two-second frame could fill a window by itself and read 0.5 fps.

So a frame longer than 0.3 s is treated as a hitch and left out, both its time and its count. The window simply carries on with the next ordinary frame, and the example above reads 30. I prefer dropping the frame to dropping the whole window, because the other frames in it are good measurements. Coming back from the background probably shows up as one long gap too, so it needs no separate handling.

A plain cutoff would be wrong for a device that is truly that slow: every frame would be thrown away and the factor would never fall. For that reason only the first three long frames in a row are ignored. If every frame takes 0.4 s, the fourth is counted, and so is each one after it; three counted frames make 1.2 s and a sample of 2.5 fps. Any frame at or under the limit clears the run, so scattered stalls are each forgiven afresh. A frame of exactly 0.3 s is ordinary.

The history has the same kind of fault at startup. Awake fills it with 25s, and the comment there says itself that tuning begins drifting down because of it. A first sample of 60 gives an average of 29.375 and a lowest value of 25, and a 25 stays in the minimum until all eight slots have been overwritten. I count how many slots hold a real measurement and run the loop and the division over those alone. The first sample of 60 then gives 60 for both, and a first sample of 20 gives 20 where the average is now 24.375.

The reason given for the 25s, keeping early averages from being pulled toward zero, is still respected, because unwritten slots are never read. The price is that the first sample carries full weight for one measurement. I accept that: the hitch rule keeps the worst startup stall out of it, and a number from this device is a better guide than one made up in advance. Starting with a higher constant would only move the bias to the other side.

The camera check needs separate care. It currently runs after every second measurement, so once some frames stop counting it would slow down whenever a stall is ignored, and could stop altogether if bPause were set while game time still runs. I give it its own timer, fed by Time.deltaTime as the window is today, which fires after more than two seconds. That keeps roughly the present pace and the present behaviour when game time stands still, and m_iCounterforCameraTuning has no further job.

For structure, the lock logic moves as it stands into CheckLock, and the counting goes into CountFrame with IsHitch beside it. Update is then left with the order that matters: read the frame length, lock if needed, refresh m_fLasttime, count, and check the camera. The pause test comes after the lock, when LockTime has already restored the earlier pause state, so a lock by itself does not make a running frame look paused. LockAble and CheckSplash, which MasterControl uses, are called exactly as before.

Some differences will be noticeable. The frame rate shown on screen no longer dips because of locks or isolated stalls, it follows real time if the game runs in slow motion, and it stands still while bPause is set. On devices that lock often, m_fNowTuning should settle somewhat higher than it does today, which is the purpose. Float precision of the real-time clock gets coarser over very long sessions, but errors in successive gaps largely cancel across a window, so I do not think it needs special treatment.

A test should pin down the window arithmetic with fixed frame lengths: locked 0.12 s frames read about 8.3, a two-second stall among 30 fps frames leaves 30, paused frames change neither timer nor counter, and an endless run of 0.4 s frames starts to count at the fourth. For the history, one sample must produce itself as both average and minimum, and a ninth must replace the first. It is also worth checking that CheckCamera still fires about every two seconds of game time while stalls are being ignored.

@@ -1,9 +1,11 @@
 /*
- * Measures the frame rate once a second, shows it in a GUIText, and keeps an eight-sample history.
+ * Measures the frame rate over each second of counted frames, shows it in a GUIText, and keeps an
+ * eight-sample history. Frame lengths come from the real-time clock and cover rendering work only:
+ * lock time, paused frames and isolated hitches are left out.
  * The history adjusts a quality factor, m_fNowTuning, kept between m_fLowLimit and 1. Awake sets
  * the static instance and picks the lower limit, far-clip distances and terrain pixel error from
  * the screen height. Each measurement goes to PushFps, which averages the history and calls
- * CheckTuning; every second measurement also calls CheckCamera. CheckSplash scales boat splash
+ * CheckTuning. CheckCamera runs on its own two-second timer. CheckSplash scales boat splash
  * settings by the tuning factor when called, and when m_bLockAble is on, Update can freeze the
  * game for up to 0.1 s in a busy wait.
  */
@@ -16,6 +18,16 @@
 
 	public static FPS_Check g_fpsCheck = null;
 
+	// A measuring window closes once it holds more than this many counted seconds.
+	protected const float WINDOW_SECONDS = 1.0f;
+	// Game seconds between two camera and terrain checks.
+	protected const float CAMERA_SECONDS = 2.0f;
+	// A frame longer than this is a hitch, such as a load or a return from the background.
+	protected const float HITCH_SECONDS = 0.3f;
+	// This many hitches in a row are ignored; any further one is taken as the real speed.
+	protected const int HITCH_LIMIT = 3;
+
+	// The open measuring window: real seconds counted so far, and the frames that filled them.
 	protected float m_fTimer = 0;
 	protected float m_fCounter = 0;
 
@@ -23,10 +35,17 @@
 	protected float m_fLastFpsAve = 0;
 	protected float m_fLowestRate = 0;
 	protected int m_iLastFpsIndex = 0;
-	protected int m_iCounterforCameraTuning = 0;
+	// How many slots of m_arrayLastFps hold a real measurement.
+	protected int m_iFpsCount = 0;
+	// Game time since the last CheckCamera.
+	protected float m_fCameraTimer = 0;
 	public float m_fNowTuning = 1f;
 
 	protected float m_fLasttime = 0;
+	// Real time spent in LockTime since m_fLasttime was taken.
+	protected float m_fLockedTime = 0;
+	// Hitches ignored in a row; an ordinary frame sets it back to 0.
+	protected int m_iHitchRun = 0;
 
 	public bool m_bLockAble = false;
 
@@ -44,14 +63,12 @@
 	{
 		g_fpsCheck = this;
 
-		// The history starts filled with 25 fps so early averages are not pulled toward zero; at
-		// 25 the rate is 0.875, so tuning begins drifting down.
+		// The history starts empty. PushFps reads only the slots counted in m_iFpsCount, so the
+		// unwritten ones never pull early averages toward zero.
 		m_arrayLastFps = new float[8];
 		m_iLastFpsIndex = 0;
-		m_iCounterforCameraTuning = 0;
-		for( int i = 0; i < m_arrayLastFps.Length; i++ ) {
-			m_arrayLastFps[i] = 25f;
-		}
+		m_iFpsCount = 0;
+		m_fCameraTimer = 0f;
 
 		m_bLockAble = false;
 
@@ -111,16 +128,22 @@
 		if( m_iLastFpsIndex >= m_arrayLastFps.Length ) {
 			m_iLastFpsIndex = 0;
 		}
+		if( m_iFpsCount < m_arrayLastFps.Length ) {
+			m_iFpsCount++;
+		}
+
+		// Slots are written from 0 upward, so until the history has filled once the measured
+		// ones are exactly the first m_iFpsCount.
 		float fTotal = 0;
 		float fLow = 99.9f;
-		for( int i = 0; i < m_arrayLastFps.Length; i++ ) {
+		for( int i = 0; i < m_iFpsCount; i++ ) {
 			fTotal += m_arrayLastFps[i];
 			if( fLow > m_arrayLastFps[i] ) {
 				fLow = m_arrayLastFps[i];
 			}
 		}
 
-		m_fLastFpsAve = fTotal / m_arrayLastFps.Length;
+		m_fLastFpsAve = fTotal / m_iFpsCount;
         m_fLowestRate = fLow;
 
 		CheckTuning();
@@ -193,11 +216,17 @@
 		float fTime = Time.realtimeSinceStartup;
 		
 		do{}while(fLockTime > Time.realtimeSinceStartup - fTime );
+
+		// The wait is deliberate and must not pass for slow rendering, so Update takes it off the
+		// frame's length.
+		m_fLockedTime += Time.realtimeSinceStartup - fTime;
 		
 		BaseControl.Pause( bLastPause );
 	}
 	
-	void Update()
+	// Freezes the game for a moment after a long gap, if locking is switched on. Must run before
+	// Update refreshes m_fLasttime, because the gap is measured from there.
+	private void CheckLock()
 	{
 		if( m_bLockAble ) {
 			// Only a gap of more than 0.1 s of real time since the previous Update triggers a
@@ -227,14 +256,45 @@
 
 		}
 		
-		// Taken after any lock, so the lock's own duration does not count toward the next frame's
-		// gap.
-		m_fLasttime = Time.realtimeSinceStartup;
-
-		m_fTimer   += Time.deltaTime;
+	}
+
+	// Tells whether a frame is an isolated stall rather than a sign of slow rendering. E.g. a
+	// single 2 s load is a hitch, but when every frame takes 0.4 s only the first three are, and
+	// from the fourth on the frames count as the device's real speed.
+	private bool IsHitch( float fFrameTime )
+	{
+		if( fFrameTime <= HITCH_SECONDS ) {
+			m_iHitchRun = 0;
+			return false;
+		}
+
+		if( m_iHitchRun < HITCH_LIMIT ) {
+			m_iHitchRun++;
+			return true;
+		}
+
+		return false;
+	}
+
+	// Adds one frame to the open window. Once the window is full, its frame rate is shown and
+	// pushed into the history, and a new window begins.
+	private void CountFrame( float fFrameTime )
+	{
+		// A paused frame says nothing about how fast the game runs. The window stays open and
+		// goes on filling after the pause.
+		if( BaseControl.bPause ) {
+			return;
+		}
+
+		// Neither the time nor the frame is counted, so the rest of the window stays usable.
+		if( IsHitch( fFrameTime ) ) {
+			return;
+		}
+
+		m_fTimer   += fFrameTime;
 		m_fCounter += 1;
 
-		if( m_fTimer > 1.0f ) {
+		if( m_fTimer > WINDOW_SECONDS ) {
 
 			float fFps = m_fCounter / m_fTimer;
 			
@@ -251,14 +311,30 @@
 			m_fCounter = 0.0f;
 			
 			PushFps( fFps );
-
-			m_iCounterforCameraTuning++;
-			// Camera and terrain settings are rechecked on every second measurement, roughly every
-			// two seconds.
-			if(m_iCounterforCameraTuning >= 2) {
-				CheckCamera();
-				m_iCounterforCameraTuning = 0;
-			}
+		}
+	}
+
+	void Update()
+	{
+		// Read before CheckLock, so a lock made there never enters the frame's length. A lock that
+		// other code made since the previous Update is taken off through m_fLockedTime.
+		float fFrameTime = Time.realtimeSinceStartup - m_fLasttime - m_fLockedTime;
+
+		CheckLock();
+
+		// Taken after any lock, so the lock's own duration does not count toward the next frame's
+		// gap.
+		m_fLasttime = Time.realtimeSinceStartup;
+		m_fLockedTime = 0f;
+
+		CountFrame( fFrameTime );
+
+		// Camera and terrain settings are rechecked roughly every two seconds of game time. The
+		// timer is separate from the measuring window, so frames left out there do not delay it.
+		m_fCameraTimer += Time.deltaTime;
+		if( m_fCameraTimer > CAMERA_SECONDS ) {
+			CheckCamera();
+			m_fCameraTimer = 0f;
 		}
 	}
 }
